An item that changes hands keeps passing through everyone who held it before, because collisions with earlier holders are never turned back on. Once a different character holds the item, it should collide with the previous holder again and ignore only the current one.

When the item becomes held, OnState compares the holder with _ignoredFor, records the new one and calls Physics.IgnoreCollision with true for every pair of item and holder colliders. Nothing ever passes false. The field remembers only the latest holder, so as soon as a second character takes the item, the first one is forgotten while the ignored pairs stay in force.

Take an item with two colliders, held by A with three colliders and then by B with four. Today A's pickup ignores six pairs and B's ignores eight more, leaving fourteen ignored although only B holds the item. With the change, B's pickup first sets A's six pairs back to colliding and then ignores B's eight. If A picks the item up again, B's pairs are restored and A's are ignored afresh. A repeated Held event for B still returns early, as it does now.

The moment to restore is the handover, not the drop. OnState already returns for any state other than Held, and restoring there is tempting, but a just-released item is probably still overlapping its holder, and physics would shove the two apart. So a dropped item goes on ignoring its last holder until someone else takes it. The nested loop is the same work in both directions, so I want one helper taking the flag instead of a second copy, and the field's comment has to mention its new role.

The previous holder may have been destroyed by then, so the restore needs a Unity null check on _ignoredFor; the per-collider checks stay. One thing to verify is whether other code deliberately ignores some of these same pairs, since the restore would undo that as well. A test should pin down Physics.GetIgnoreCollision being false for A and true for B after a handover, true for A after a plain drop, and no exception when A is gone before B picks the item up.

@@ -15,8 +15,8 @@
 {
     private Item _item;
     /// <summary>
-    /// The last holder whose colliders were ignored, so repeated Held events for the same holder
-    /// skip the nested collider loop.
+    /// The holder whose colliders are currently ignored. Repeated Held events for the same holder
+    /// skip the nested collider loop, and a new holder makes this one collide with the item again.
     /// </summary>
     private Character _ignoredFor;
     internal static void Push(Character c, Vector3 dir, float metersPerSecond, float seconds)
@@ -60,13 +60,24 @@
         if (state != ItemState.Held) return;
         var holder = _item.holderCharacter;
         if (holder == null || holder == _ignoredFor) return;
+        // Restoring waits for the next holder rather than the drop, because a just-released item
+        // can still overlap the character who let go of it.
+        if (_ignoredFor != null) SetIgnored(_ignoredFor, false);
         _ignoredFor = holder;
+        SetIgnored(holder, true);
+    }
 
+    /// <summary>
+    /// Turns collisions between every collider on the item and every collider on the character
+    /// off (ignored) or back on.
+    /// </summary>
+    private void SetIgnored(Character character, bool ignored)
+    {
         Collider[] projectiles = GetComponentsInChildren<Collider>(true);
-        Collider[] owner = holder.GetComponentsInChildren<Collider>(true);
+        Collider[] owner = character.GetComponentsInChildren<Collider>(true);
         foreach (var p in projectiles)
             foreach (var h in owner)
-                if (p != null && h != null) Physics.IgnoreCollision(p, h, true);
+                if (p != null && h != null) Physics.IgnoreCollision(p, h, ignored);
     }
 
     private void OnUsed()
